The socket tests should treat TCP as a stream carrying many messages. The block receiver is tried with only one cut, three bytes into the first prefix, so a mistake at any other boundary would go unnoticed. Cover cuts in and around both blocks, a good block followed by an oversized one, a second text message on one connection, and several sends through one sender. The sender test can also spin forever if the connection ends before all the expected bytes arrive; it should fail promptly and say how much was read. Keep every existing check.

The block receiver test writes the first three bytes of the "hello" frame, pauses for 50 milliseconds, then writes the rest together with the "world!" frame. That exercises one interesting moment, a prefix that arrives incomplete, followed by two frames in one read. It is a good case, but it is the only cut tried, and TCP makes no promise about where the pieces fall.

A length-prefixed reader has several distinct states: waiting for a prefix, holding a whole prefix with no payload, holding part of a payload, and having just finished a block. Mistakes tend to sit at the edges between them. With the cut fixed at three, a receiver that mishandled a read ending exactly after the four prefix bytes would still pass.

Frame builds its prefix from the payload length plus four, so "hello" becomes nine bytes and "world!" becomes ten, nineteen in total. Bytes 0 to 3 are the first prefix, 4 to 8 the first payload, 9 to 12 the second prefix and 13 to 18 the second payload. That layout tells me which cuts are worth having: 1 and 3 inside the first prefix, 4 right after it, 7 inside "hello", 9 between the blocks, 11 inside the second prefix, and 18 just before the last byte.

I turn the existing test into a theory over those cuts instead of writing a second test beside it. The cut at three stays among them and sends the same bytes in the same two writes, so today's case is preserved. A loop over all eighteen positions inside one test would also work, but it would stop at the first failure and hide which others fail, and it would spend more time pausing. Seven named cases cover each kind of boundary and report separately.

Taking cut 4 as an example, the receiver first gets just the prefix with the value 9, and fifty milliseconds later the fifteen remaining bytes, which are "hello" and the whole second frame. The present lines never produce that arrival. Under the new lines the expected outcome is the same two texts in the same order, whatever the cut, and that is the property I want pinned down.

The header check has to survive the rewrite. Today the test asserts that the first block's header decodes to 9 and says nothing about the second. I move the check into a small helper that takes a given number of blocks, waits up to five seconds for each, and compares the header with the text length plus four. For "hello" that is still 9, and "world!" is now held to 10 as well.

One gap remains after taking two blocks: a receiver that raised a block twice, or produced a stray one from leftover bytes, would still pass. So the theory ends with a short wait of 50 milliseconds that must yield nothing. This is a check that something does not happen, so it can only miss a late fault. It cannot fail a correct receiver.

The accepted size deserves a sequence too. A receiver created with a limit of 8 should hand over a small block first and only then refuse a large one. "ok" has a prefix of 6 and a payload of 2, while "far too long" has a prefix of 16 and a payload of 12. Both sit clearly on their own side of 8 whether or not the limit counts the prefix, so the test doesn't depend on that question.

In that test I wait for "ok" before writing the oversized frame, and check that the connection is not yet reported closed. Sending both at once would raise a further question, whether a block is still delivered when the same read also contains a bad one, and I prefer not to settle that by accident. After the second write I expect a forceful close and no further block.

For the text receiver, the existing lines write "PING", check it, and then close the client. Nothing shows that the receiver carries on reading after its first message. Writing "PONG" once "PING" has been taken closes that gap. Because the first text has already been raised by then, the two cannot merge into one, and the peer-close check that follows stays as it is.

The sender test has a real weakness in its read loop. It adds the result of Read to a counter until five bytes are in, and relies on a 5000 millisecond ReadTimeout to catch a missing message. The timeout only covers a connection that stays open and silent. When the other end has closed, Read returns 0 at once, the counter never moves, and the loop spins without end.

Suppose the connection ends after "ala". The counter reaches 3, every later Read returns 0, and the present test hangs the run. With the new reading helper, the first zero fails the test with "connection closed after 3 of 5 bytes". For a complete "alarm" both give the same text and the same comparison, and a silent connection still runs into the same timeout.

With that helper in place, a test for several sends is short. It stops the listener once the connection is accepted, sends three messages, and requires each callback to report success within five seconds before the next send. The server must then read "first;second;third;" from that single connection. The sender probably keeps one connection for its lifetime, since accepting works before anything is sent, but it is this test that will confirm it. I wait between sends because whether overlapping sends are supported is a separate question.

Finally, the comment at the top says sleeps appear only where a test must show that something does not happen. The pause between the two writes already breaks that rule, and it now matters for seven cases instead of one. I widen the sentence to include keeping network writes apart, and say that the network tests cover several messages over one connection. Only test code changes, so the helpers under test behave as before. The cost is seven short pauses and seven short waits.

@@ -2,8 +2,9 @@
  * Tests for platform helpers, in three groups. The first group covers function queues, the
  * parallel worker, result aggregation, timers and delayed callbacks. Timing-dependent checks poll
  * with WaitFor, which has a 5-second limit, rather than relying on one fixed sleep. Sleeps are
- * added only where a test must show that something does not happen. The network tests connect
- * sockets over loopback on ports that the system picks. The data tests run CSV export,
+ * added only where a test must show that something does not happen, or to keep two network writes
+ * apart. The network tests connect sockets over loopback on ports that the system picks, and
+ * cover single messages as well as several over one connection. The data tests run CSV export,
  * compression, deep copy, the ordered dictionary, the comparer, the fixed-size queue, zip
  * packaging and known-type calculation against small inputs with known results.
  */
@@ -274,6 +275,45 @@
         }
 
         /// <summary>
+        /// Reads exactly the given number of bytes as ASCII text. Each read waits at most 5
+        /// seconds, and a connection that ends early fails the test.
+        /// </summary>
+        private static string ReadText(TcpClient connection, int length)
+        {
+            var stream = connection.GetStream();
+            stream.ReadTimeout = 5000;
+            var buffer = new byte[length];
+            var read = 0;
+            // Read may return fewer bytes than asked for, and returns 0 once the peer has closed.
+            while (read < buffer.Length)
+            {
+                var count = stream.Read(buffer, read, buffer.Length - read);
+                Assert.True(count > 0, "connection closed after " + read + " of " + length + " bytes");
+                read += count;
+            }
+
+            return Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Takes the given number of blocks, waiting up to 5 seconds for each, checks that every
+        /// header holds its block's length prefix, and returns the payloads as text.
+        /// </summary>
+        private static List<string> TakeBlocks(BlockingCollection<AsyncTcpMessageBlockReceivedEventArgs> blocks, int count)
+        {
+            var texts = new List<string>();
+            while (texts.Count < count)
+            {
+                Assert.True(blocks.TryTake(out var block, 5000), "only " + texts.Count + " of " + count + " blocks arrived");
+                var text = Encoding.ASCII.GetString(block.Payload);
+                Assert.Equal(text.Length + 4, BitConverter.ToInt32(block.Header, 0));
+                texts.Add(text);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// The length prefix counts its own four bytes: "hello" is 5 bytes, so its prefix is 9.
         /// </summary>
         private static byte[] Frame(string text)
@@ -282,8 +322,18 @@
             return BitConverter.GetBytes(payload.Length + 4).Concat(payload).ToArray();
         }
 
-        [Fact]
-        public void BlockReceiverRaisesEachLengthPrefixedBlock()
+        // The two frames take 9 and 10 bytes. The cuts fall inside the first prefix (1 and 3),
+        // right after it (4), inside the first payload (7), between the frames (9), inside the
+        // second prefix (11) and just before the last byte (18).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(18)]
+        public void BlockReceiverRaisesEachLengthPrefixedBlock(int cut)
         {
             var (client, server) = ConnectLoopback();
             using (client)
@@ -293,22 +343,18 @@
                 receiver.MsgBlockReceived += (sender, args) => blocks.Add(args);
                 receiver.Start();
 
-                var first = Frame("hello");
+                var bytes = Frame("hello").Concat(Frame("world!")).ToArray();
                 var stream = client.GetStream();
-                // Three bytes are written, then a pause, then the rest together with a second
-                // frame; the receiver must join a block split inside its prefix and then split two
-                // frames out of one read.
-                stream.Write(first, 0, 3);
+                // The bytes before the cut are written, then a pause, then the rest; the receiver
+                // must join what the cut splits and separate what arrives together.
+                stream.Write(bytes, 0, cut);
                 stream.Flush();
                 Thread.Sleep(50);
-                stream.Write(first.Skip(3).Concat(Frame("world!")).ToArray());
-
-                Assert.True(blocks.TryTake(out var block, 5000));
-                Assert.Equal("hello", Encoding.ASCII.GetString(block.Payload));
-                // Header holds the prefix: 9 = 5 payload bytes + 4.
-                Assert.Equal(9, BitConverter.ToInt32(block.Header, 0));
-                Assert.True(blocks.TryTake(out block, 5000));
-                Assert.Equal("world!", Encoding.ASCII.GetString(block.Payload));
+                stream.Write(bytes, cut, bytes.Length - cut);
+
+                Assert.Equal(new[] { "hello", "world!" }, TakeBlocks(blocks, 2));
+                // The short wait gives a repeated or stray block time to show up.
+                Assert.False(blocks.TryTake(out _, 50));
             }
         }
 
@@ -335,6 +381,32 @@
         }
 
         [Fact]
+        public void BlockBeforeAnOversizedOneIsStillRaised()
+        {
+            var (client, server) = ConnectLoopback();
+            using (client)
+            using (var receiver = new AsyncTcpBlockReceiver(server, 8))
+            {
+                var blocks = new BlockingCollection<AsyncTcpMessageBlockReceivedEventArgs>();
+                var closed = new BlockingCollection<AsyncTcpConnectionClosedEventArgs>();
+                receiver.MsgBlockReceived += (sender, args) => blocks.Add(args);
+                receiver.ConnectionClosed += (sender, args) => closed.Add(args);
+                receiver.Start();
+
+                // The small block is taken before the oversized one is written, so the two never
+                // share a read.
+                client.GetStream().Write(Frame("ok"));
+                Assert.Equal(new[] { "ok" }, TakeBlocks(blocks, 1));
+                Assert.Empty(closed);
+
+                client.GetStream().Write(Frame("far too long"));
+                Assert.True(closed.TryTake(out var close, 5000));
+                Assert.Equal(TcpDisconnectModes.Forceful, close.DisconnectMode);
+                Assert.Empty(blocks);
+            }
+        }
+
+        [Fact]
         public void TextReceiverDecodesTextAndReportsAPeerClose()
         {
             var (client, server) = ConnectLoopback();
@@ -351,6 +423,11 @@
                 Assert.True(texts.TryTake(out var text, 5000));
                 Assert.Equal("PING", text);
 
+                // The receiver keeps reading after its first message.
+                client.GetStream().Write(Encoding.ASCII.GetBytes("PONG"));
+                Assert.True(texts.TryTake(out text, 5000));
+                Assert.Equal("PONG", text);
+
                 // When the peer closes its end, the receiver reports a Normal disconnect.
                 client.Close();
                 Assert.True(closed.TryTake(out var args, 5000));
@@ -375,14 +452,32 @@
 
                 Assert.True(results.TryTake(out var ok, 5000));
                 Assert.True(ok);
-                var buffer = new byte[5];
-                // The timeout makes a missing message fail the test; the loop keeps reading
-                // because Read may return fewer bytes than asked for.
-                server.GetStream().ReadTimeout = 5000;
-                var read = 0;
-                while (read < buffer.Length)
-                    read += server.GetStream().Read(buffer, read, buffer.Length - read);
-                Assert.Equal("alarm", Encoding.ASCII.GetString(buffer));
+                Assert.Equal("alarm", ReadText(server, 5));
+            }
+        }
+
+        [Fact]
+        public void TcpSenderSendsSeveralMessagesOverOneConnection()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (var sender = new TcpSender("127.0.0.1", port))
+            using (var server = listener.AcceptTcpClient())
+            {
+                // With the listener stopped, every send has to use the accepted connection.
+                listener.Stop();
+                var results = new BlockingCollection<bool>();
+                var messages = new[] { "first;", "second;", "third;" };
+                foreach (var message in messages)
+                {
+                    sender.Send(Encoding.ASCII.GetBytes(message), ok => results.Add(ok));
+                    Assert.True(results.TryTake(out var sent, 5000));
+                    Assert.True(sent);
+                }
+
+                var expected = string.Concat(messages);
+                Assert.Equal(expected, ReadText(server, expected.Length));
             }
         }
 
